The only readable text a page layout offers the user is its name. A name like "Full Page" does not say how many photos the sheet takes, whether it prints without margins, or whether it is locked to one orientation. Layouts should also supply a short plain-English description covering these facts, with correct singular and plural, so that screens can present the choice clearly. Names stay as they are.

A layout already knows the facts a user wants when choosing a print size, but it gives them out only as raw values. FixedOrientation, for example, returns an enum value, and its comment explains that Either means the user may choose. That suits code which branches on it, but it is not something to put on screen. The print size list is filled with layout.Name, so a user picking from it has only the template's wording to go on. If the name does not mention a forced orientation, nothing in that entry does.

I want the wording to live on the layout as a read-only Description. The obvious alternative is to extend Name, but Name comes from the template's name attribute, and at least one test recognises wallet layouts by how the name starts. Other code probably looks layouts up by it as well, so rewriting it for display is a poor trade. Composing the phrase in each form would work too, but then every form repeats the plural rule and the orientation cases, and the texts drift apart.

The description starts with the photo count, then adds "borderless" when it applies, then "portrait only" or "landscape only" when the orientation is fixed. A layout that allows either orientation gets no orientation words, because there is no restriction to report. Take the "Full Page" layout with one frame, margins and PageOrientation.Either: today its only display text is "Full Page", and the new description reads "1 photo". A borderless layout with four frames, fixed to landscape, has only its name today and will also read "4 photos, borderless, landscape only".

The text depends on the fixed orientation and not on the current one, so it stays put when the user turns a sheet that can be turned. It is built on each read, which means a frame added after construction is counted. A layout with no frames reads "0 photos", which is honest and needs no special case; only a count of exactly one takes the singular. I leave the paper size out on purpose: sizes are displayed in the layout's own unit, and the print preview already has GetDimensionText for that, so a second formatter here could disagree with it.

Nothing existing changes for callers, and no screen shows the new text until it asks for it; the size list keeps showing names for now. The words are fixed English, so it still has to be checked whether the program keeps its interface texts in resources. Tests should pin the exact strings for zero, one and several frames, for borderless on and off, and for all three values of the fixed orientation. One more should set Orientation to Landscape on a layout that allows either and confirm that the description is unchanged.

@@ -53,6 +53,26 @@
 		public PageOrientation FixedOrientation { get { return fixedOrientation; } }
 
 		/// <summary>
+		/// What the name alone may not tell the user, in words to show beside it, such as
+		/// "4 photos, borderless, landscape only". It does not change when the user turns
+		/// the sheet.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				string text = GetPhotoCountText();
+				if (borderless)
+					text += ", borderless";
+				if (fixedOrientation == PageOrientation.Portrait)
+					text += ", portrait only";
+				else if (fixedOrientation == PageOrientation.Landscape)
+					text += ", landscape only";
+				return text;
+			}
+		}
+
+		/// <summary>
 		/// A layout with a fixed orientation keeps it whatever is set.
 		/// </summary>
 		public PageOrientation Orientation
@@ -92,5 +112,15 @@
 				r = new RectangleF(r.Y, portraitPaperSize.Width - r.X - r.Width, r.Height, r.Width);
 			return new PhotoPlacement(r);
 		}
+
+		/// <summary>
+		/// The number of photos the sheet takes, in words: "1 photo", "4 photos".
+		/// </summary>
+		private string GetPhotoCountText()
+		{
+			if (portraitItems.Count == 1)
+				return "1 photo";
+			return portraitItems.Count + " photos";
+		}
 	}
 }
